A device list entry can only be set up once. Unused highlight slots are destroyed, so calling Setup again on the same entry reaches a slot that no longer exists. Slots it does not destroy keep the previous device's sprite and colour. This makes it impossible to reuse or pool list rows when the shown devices change. Entries should be able to opt into being set up again with another device, and every slot should start from its prefab look each time. Today's behaviour should stay the default, so existing entries and prefabs work unchanged.

Setup stores the device, fills the label and thumbnail, and then lays out the highlight icons. When the device has at least one highlight, it computes diff as featureIcons.Length minus the highlight count. Every slot with an index below diff has its parent GameObject destroyed. The remaining slots get a sprite name on the icon and a colour on the parent's UISprite, chosen by the big switch over IconTypes. The None and default cases leave whatever the slot already had.

This is a one-way operation. Once Setup has run, the entry's icon row is no longer in its prefab state. Destroyed slots are gone, and the featureIcons array still holds references to them. A second Setup with another device would walk the same array and touch featureIcons[i].transform on a destroyed component, which Unity rejects. Even if no slot had been destroyed, a second device would inherit the first device's sprites and colours in every slot it does not overwrite. That covers all slots when the new device has no highlights, because the whole block is skipped, and any slot whose highlight is None or an unlisted value. So the only safe pattern today is to instantiate a fresh entry per device and throw it away. Pooling rows or repointing a row at a different device is not possible.

The thumbnail half of Setup already handles a second call. It reads modelThumbUIT.width, switches to Free, assigns the texture, makes it pixel perfect, then switches to BasedOnWidth and writes the width back. A second call reads the same restored width and ends the same way. The icon row is the only part that breaks on reuse.

I want an opt-in switch, a public bool that defaults to true and means "destroy unused slots", exactly as now. Entries built in code keep getting today's behaviour without any change: the store view builds entries with five feature icon slots and never touches the new field, and the popup just calls Setup(d). When the flag is false, unused slots are deactivated instead of destroyed. Before each layout pass, every slot is put back to how the prefab had it.

"Back to the prefab" needs a reference to return to. There is no copy of the prefab's icon settings anywhere in the class, so the entry records it itself. On the first reset it stores each slot's icon sprite name, its background colour and whether its parent GameObject is active. On every later reset it writes those three things back. A small private method does both jobs, keyed on whether the recorded arrays exist yet. The first Setup records the prefab state before anything is changed, because the reset runs before the highlight block. Every Setup after that restores that state before applying the new device.

I considered restoring from the atlas or from fixed defaults instead. The iconAtlas field is there but unused in these lines, and I have no reliable default sprite name or colour to fall back on. Each prefab slot may well have its own placeholder. Recording what the slot actually had is the only approach that reproduces the prefab faithfully. I also considered making the flag-false path the only behaviour. But deactivating rather than destroying can change how a parent layout treats the row, depending on how inactive children are handled. So I keep destroying as the default and make hiding the opt-in.

The reset only runs when the flag is false, and that matters for two reasons. In destroy mode there is nothing meaningful to restore: slots from a previous call may already be destroyed, and touching them would fail. Skipping the reset in that mode also keeps the default path byte-for-byte the same as today. No extra GetComponent calls run and no state is recorded. It also means the flag has to be decided before the first Setup. Switching it to false after a destroying Setup would leave dead references in featureIcons, and the method comment says so.

Inside the loop the change is small. The i < diff branch either destroys the parent as before or calls SetActive(false) on it. The else branch is untouched. Used slots do not need an explicit SetActive(true), because the reset has already restored their recorded visibility. The index expression i - Mathf.Clamp(diff, 0, diff) is unchanged. For a negative diff the clamp still gives 0, so slot i shows highlight i.

Several comments become partly false and need mending. The class header gains a sentence about the reuse option. The diff explanation said the leading slots are destroyed, and now says destroyed or hidden. The remark that the background parent is "the same parent that is destroyed for unused slots" gets the same treatment. The None/default comment said the slot's sprite and colour stay unchanged. In reuse mode they are first reset, so what they keep is the prefab's look, and I reword it that way. The comment about the no-highlights case still holds: in reuse mode the reset runs first, so every slot really is back in its prefab state when the block is skipped.

Here is a concrete case with the five slots the store view uses. Device A has three highlights, so diff is 2. Under both the present and the new code, slots 0 and 1 stop being shown and slots 2 to 4 show highlights 0 to 2. Now call Setup again with device B, which has five highlights. Under the present code, the loop reaches i = 0 and i is not below diff (which is 0), so it goes to the else branch. There it calls GetComponent on the destroyed featureIcons[0] and fails. With the flag false under the new code, the reset shows all five parents again and restores their prefab sprites and colours. Then diff is 0 and slots 0 to 4 show B's highlights 0 to 4.

Take the same entry once more with device C and no highlights. Under the present code, had the second call survived, slots 2 to 4 would still show A's or B's icons. Under the new code with the flag false, the reset runs, the highlight block is skipped, and the row looks exactly as a freshly instantiated prefab would. That matches what the no-highlights comment promises.

A device with more highlights than slots works the same as before: the surplus is not shown. A device whose highlight is None now leaves that slot at its prefab look rather than at whatever the previous device put there. That is the point of the reset, and it only happens in reuse mode. ChooseDevice needs nothing new, since it always uses the most recently stored _device.

Tests should pin down a few things. With the default flag, the first Setup destroys the same leading slots as today. With the flag false, setting up three highlights then five leaves all five slots active with B's sprites and colours. Setting up five highlights and then zero restores each slot's recorded sprite name, background colour and active state. A prefab slot that starts inactive should come back inactive after a reset, not forced on. The thumbnail should keep its original width across repeated calls, as it already does.

@@ -3,6 +3,9 @@
  * the texture's aspect, and a right-aligned run of highlight icons, each with a sprite and
  * background colour per IconTypes value. ChooseDevice grants an achievement and asks ancestors to
  * select this device and switch the popup to the LumiaDex state.
+ * With destroyUnusedIcons set to false before the first Setup, unused icon slots are hidden
+ * instead of destroyed and each Setup starts from the prefab look, so one entry can be set up
+ * again with another device.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 	public UITexture modelThumbUIT;
 	public UISprite[] featureIcons;
 	public UIAtlas iconAtlas;
+	// When false, Setup hides unused icon slots instead of destroying them and restores every
+	// slot to its prefab state first, so the entry can be set up again with another device.
+	public bool destroyUnusedIcons = true;
+	string[] _defaultSpriteNames;
+	Color[] _defaultBgColors;
+	bool[] _defaultActive;
 	Device _device;
 	
 	public void Setup(Device d){
@@ -28,20 +37,33 @@
 		modelThumbUIT.width = sizeInUnity;
 		
 		
+		// In reuse mode every slot first goes back to its prefab sprite, colour and visibility,
+		// so nothing from a previous device carries over.
+		if(!destroyUnusedIcons){
+			ResetIconSlots();
+		}
+		
 		// With no highlights, nothing below runs, and every icon slot keeps its prefab state.
 		if(_device.highligths.Length > 0){			
 			// diff counts the slots beyond the highlight count. Those leading slots are destroyed
-			// and the rest take highlights in order. Example: 4 slots and 3 highlights give diff
-			// 1, so slot 0 is removed and slots 1 to 3 show highlights 0 to 2.
+			// (or hidden when destroyUnusedIcons is false) and the rest take highlights in order.
+			// Example: 4 slots and 3 highlights give diff 1, so slot 0 is removed and slots 1 to 3
+			// show highlights 0 to 2.
 			int diff = featureIcons.Length - _device.highligths.Length;
 			for(int i = 0; i < featureIcons.Length; i++){
 				if( i < diff ){
-					//Destroy parent GO ...
-					Destroy(featureIcons[i].transform.parent.gameObject);
+					if(destroyUnusedIcons){
+						//Destroy parent GO ...
+						Destroy(featureIcons[i].transform.parent.gameObject);
+					}
+					else{
+						// Hide only, so a later Setup can bring the slot back.
+						featureIcons[i].transform.parent.gameObject.SetActive(false);
+					}
 				}
 				else{
 					// sp is the icon itself, and its parent's sprite is the coloured background,
-					// the same parent that is destroyed for unused slots.
+					// the same parent that is destroyed or hidden for unused slots.
 					UISprite sp = featureIcons[i].GetComponent<UISprite>();
 					UISprite bg = featureIcons[i].transform.parent.GetComponent<UISprite>();
 					// With more highlights than slots, diff is negative and the clamp gives 0, so
@@ -143,7 +165,8 @@
 							bg.color = new Color( 128f/255, 52f/255, 137f/255 );
 							break;
 						#endregion
-						// None and unlisted values leave the slot's sprite and colour unchanged.
+						// None and unlisted values leave the slot's sprite and colour as they are:
+						// the prefab's, or in reuse mode the prefab's as restored above.
 						case IconTypes.None:
 						default:
 							break;
@@ -163,4 +186,29 @@
 			SendMessageUpwards("ChangeState", TVPopup.LumiapediaState.LumiaDex, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	
+	// The first call records each slot's prefab sprite, background colour and visibility. Later
+	// calls put them back, undoing what the previous Setup applied. Only used when
+	// destroyUnusedIcons is false, since destroyed slots cannot be restored; the flag must be
+	// chosen before the first Setup.
+	void ResetIconSlots(){
+		if(_defaultSpriteNames == null){
+			_defaultSpriteNames = new string[featureIcons.Length];
+			_defaultBgColors = new Color[featureIcons.Length];
+			_defaultActive = new bool[featureIcons.Length];
+			for(int i = 0; i < featureIcons.Length; i++){
+				_defaultSpriteNames[i] = featureIcons[i].GetComponent<UISprite>().spriteName;
+				_defaultBgColors[i] = featureIcons[i].transform.parent.GetComponent<UISprite>().color;
+				_defaultActive[i] = featureIcons[i].transform.parent.gameObject.activeSelf;
+			}
+			return;
+		}
+		for(int i = 0; i < featureIcons.Length; i++){
+			UISprite sp = featureIcons[i].GetComponent<UISprite>();
+			UISprite bg = featureIcons[i].transform.parent.GetComponent<UISprite>();
+			sp.spriteName = _defaultSpriteNames[i];
+			bg.color = _defaultBgColors[i];
+			featureIcons[i].transform.parent.gameObject.SetActive(_defaultActive[i]);
+		}
+	}
 }
